Package import takes exactly one XML file per call. Someone with several packages for the same procedure has to start each import separately, and the dialogs that come up never say which file they belong to. We want to import a list of package files in one go, in the order given, under one owner form and one procedure id. If any file is missing, the run should be refused before anything is imported. Each dialog in such a run should show the file name and its place in the run. Importing a single file must behave as it does today.

ImportPackage accepts a single XMLFullFilePath and hands it to the base Import, together with isLoad, the connection string, a factory for bind_ama.Методы and a callback for forms. The callback calls ПоказатьМодально with the form and the owner, and nothing else. So a set of packages needs one call per file, and a form raised in the middle of such a series carries no sign of the file that caused it. For a single import that hardly matters, because the user has just picked the file. For a series it does, since the dialogs are modal and come one after another.

A caller could write the loop itself, but that solves only half the problem. The callback that shows forms is built inside ImportPackage, so a caller has no way to attach the file name to a dialog. The loop therefore belongs here, next to the code that owns the callback. I keep the public ImportPackage with its exact signature and move its present body into a private method with one extra argument, a caption. ImportPackage passes null for it, and the new ImportPackages passes a caption for each file. Both entry points then run the same Import call with the same factory and callback, so they cannot drift apart.

Another way would be to open one connection and share one Методы object across the whole series. I leave that alone. The connection reaches the factory as a lambda parameter supplied by the base code, so its lifetime is decided there, and running one ordinary import per file respects that. The cost is probably one connection per file, which is small next to the import itself. The owner and current_manproc_id are the same for every file, because a run belongs to one procedure.

Missing files deserve care, because a typo in the third path should not surface after two packages have gone in. ImportPackages copies the sequence into a list first, which also means a lazy sequence is enumerated only once. It then checks every path and throws FileNotFoundException, naming the first one that does not exist, before any import starts. A file can still vanish between the check and its turn, and then whatever Import does with a missing file applies. An exception thrown out of one import ends the loop, and the earlier files are not rolled back here. I state that in the summary, because callers will need to know it.

I considered letting the user stop the run by cancelling a dialog, but I decide against it. Closing a plain window with its close button also gives a Cancel result, so an informational form would silently end the run. Whether the base code's forms use their results in a meaningful way would have to be checked before adding such a rule.

The caption goes into ПоказатьМодально as a trailing optional parameter, so a call with two arguments keeps compiling and leaves the title untouched. The header comment says export passes such a callback too, and it probably uses that two-argument call. When a caption is given, it follows the existing title after a dash, or becomes the title if the form has none. A form that sets its own title while loading would overwrite the caption. I accept that, since the import itself is unaffected.

As an example, take C:\in\a.xml and C:\in\b.xml, where importing b.xml raises a form titled "Ошибки". With the present lines the caller makes two calls and the dialog reads "Ошибки". With the new lines one call imports a.xml and then b.xml, and the dialog reads "Ошибки - b.xml (2/2)". If b.xml does not exist, the new call throws before a.xml is touched, whereas two separate calls today import a.xml first. ImportPackage on b.xml alone still shows plain "Ошибки".

A test should pin the order of the imports and the refusal with no import made when the last path is missing. It should also check that an empty list does nothing, and that a title stays unchanged without a caption and is extended with one. A path listed twice is imported twice, since the list is taken as the caller's intent. The header comment describes what the entry points do, so it gains a sentence about the multi-file import.

@@ -2,7 +2,8 @@
  * Exposes package-level entry points over the base evrono Module's import, export, web-session and
  * data-process calls. Each passes a factory that builds bind_ama.Методы from the open connection,
  * together with the owner form and the current_manproc_id. Import and export also pass a callback,
- * so any form the base code produces is shown modally through ПоказатьМодально.
+ * so any form the base code produces is shown modally through ПоказатьМодально. ImportPackages runs
+ * the same import for a list of files and marks each form with the file it belongs to.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,38 @@
     {
         public static void ImportPackage(string XMLFullFilePath, bool isLoad, string connection_string, Form owner, System.Guid current_manproc_id)
         {
+            ИмпортироватьПакет(XMLFullFilePath, isLoad, connection_string, owner, current_manproc_id, null);
+        }
+
+        /// <summary>
+        /// Imports several package files one after another, in the order given. Every path is
+        /// checked before the first import starts. An exception from one file ends the run; the
+        /// files before it are not rolled back here.
+        /// </summary>
+        public static void ImportPackages(IEnumerable<string> XMLFullFilePaths, bool isLoad, string connection_string, Form owner, System.Guid current_manproc_id)
+        {
+            List<string> файлы = new List<string>(XMLFullFilePaths);
+            foreach (string файл in файлы)
+            {
+                if (!System.IO.File.Exists(файл))
+                {
+                    throw new System.IO.FileNotFoundException("Файл пакета не найден: " + файл, файл);
+                }
+            }
+
+            for (int i = 0; i < файлы.Count; i++)
+            {
+                string подпись = string.Format("{0} ({1}/{2})", System.IO.Path.GetFileName(файлы[i]), i + 1, файлы.Count);
+                ИмпортироватьПакет(файлы[i], isLoad, connection_string, owner, current_manproc_id, подпись);
+            }
+        }
+
+        /// <summary>
+        /// Imports one file. The caption is added to the title of every form shown; null leaves
+        /// the titles as they are.
+        /// </summary>
+        private static void ИмпортироватьПакет(string XMLFullFilePath, bool isLoad, string connection_string, Form owner, System.Guid current_manproc_id, string подпись)
+        {
             Import(
                 XMLFullFilePath,
                 isLoad,
@@ -22,7 +55,7 @@
                 {
                     // The lambda captures owner, so the dialog is parented to the caller's form
                     // when there is one.
-                    ПоказатьМодально(frm, owner);
+                    ПоказатьМодально(frm, owner, подпись);
                 });
         }
 
@@ -41,10 +74,14 @@
 
         /// <summary>
         /// Parents the form only when an owner exists, centres it on screen, and blocks until it
-        /// closes.
+        /// closes. A caption, when given, is added to the form's title.
         /// </summary>
-        private static void ПоказатьМодально(Form frm, Form owner)
+        private static void ПоказатьМодально(Form frm, Form owner, string подпись = null)
         {
+            if (подпись != null)
+            {
+                frm.Text = string.IsNullOrEmpty(frm.Text) ? подпись : frm.Text + " - " + подпись;
+            }
             if (owner != null)
             {
                 frm.Owner = owner;
